The medication list parser only recognises a header row when it contains a TH cell. If the list table draws its column titles with ordinary TD cells, no column map is ever set up, every following row is skipped, and the page comes back with no drugs at all. A header repeated as TD cells partway through a TH-headed table is worse: it is read as a drug row. Header rows should be recognised from their column names whatever cell tag they use, without mistaking real data rows for headers.

Today `Parse` walks `table.rows`. For each row it first checks whether any cell's `tagName` is "TH". Only such rows go through the column-name classification, which lowercases with `U.TR`, strips whitespace and dots, and maps recognised texts to the keys drug, bought, next, report, rx, qty and usage. A TH row is adopted as the map only if it yields a drug column. Every other row is treated as data. A data row is skipped while `map.Count == 0` or while it has fewer than `headerCount` cells. Otherwise its cell texts are collected into `vals` and turned into a `Row`.

The weakness is that the tag decides what a header is, not the content. A table whose titles are plain TD cells (a common way to style a grid) never fills `map`, so every row meets `map.Count == 0` and `p.Rows` stays empty. Nothing signals this to the caller. The same tag rule also lets a repeated header row made of TDs inside a TH-headed table through as data. For example, a TD row reading "İlaç Adı | Alım Tarihi | Verilebileceği Tarih | Rapor | Reçete No | Adet" produces a `Row` with Drug "İlaç Adı". Its Qty is 0 because "Adet" has no digits, and its dates come from whatever `ParseDate` makes of the title text.

I want the classification to run on the texts of every non-empty row, not only on TH rows. To do that cleanly I am lifting the column-name matching into a small helper that takes the row's texts as a string array and returns the key-to-index dictionary. The helper keeps the exact same tests, the same order of else-ifs, and the same rule that a later cell with the same key overwrites an earlier one. Because it works on strings, I can collect `vals` once per row and use it both for header detection and for building the `Row`. That avoids a second round of `Txt` calls through the COM object for data rows.

A TH row keeps today's behaviour. It is always treated as a header and consumed with `continue`, and it replaces the map only if it has a drug column. A TD row is treated as a header only when its texts give a drug column plus at least two other known columns, so at least three keys. I considered accepting a TD row on the drug column alone, as TH rows are. But this page also has label/value style cells, such as the "T.C. Kimlik Numarası" and "Adı / Soyadı" labels that `LabelValue` reads. A single "İlaç Adı" label in one cell is a plausible thing to find in a stray row, and adopting it would wreck the map. Real drug names do not normally contain "ilaçadı", and a data row that also hits two other title words is very unlikely. A TD row that qualifies is adopted like a TH one, with `headerCount` set to one past the highest mapped index.

With that rule, the TD title row above gives drug 0, bought 1, next 2, report 3, rx 4 and qty 5. That is six keys, so it becomes the header with `headerCount` 6, and the rows beneath it parse exactly as they would under a TH header. In a TH-headed table, a repeated TD header now hits the same rule. It re-adopts an equivalent map and is skipped instead of becoming a bogus "İlaç Adı" row. A data row such as "PAROL 500 MG (8699...) | 01.02.2024 | ..." yields no drug key, stays a data row, and is handled as before.

One cost changes. Rows that come before any header, and rows narrower than `headerCount`, now have their texts read before being skipped, where today they are skipped without touching their cells. Those are few in a list table, and the early read is exactly what lets a TD header be found. The `Given` value still comes from `SubstituteIn` with the same `map` shape, so whatever it does with column indexes is unaffected. `ReadPage` probably builds its `Medula.Page` through this parser, so callers simply see rows where they used to get none.

I also rewrite the header-detection comment so it describes both ways a row can qualify. The comment about the barcode strip and the quantity digits stays true as is.

A test should pin several cases. A table with a TD title row and two data rows must yield two `Row`s with the right Drug, Qty and RxNo. A TH table with a TD header repeated halfway must not produce a row whose Drug is the title text. A TD row carrying only "İlaç Adı" and one other title must not be taken as a header. A plain TH table must give exactly the same rows as today.

@@ -17,7 +17,9 @@
     for (int i = 0; i < n; i++) txts.Add(Txt(tds.item(i)));
     p.Tc = LabelValue(txts, "T.C. Kimlik Numarası");
     p.Name = LabelValue(txts, "Adı / Soyadı");
-    // header detection from the table's own column names
+    // Header detection from the table's own column names. A row counts as a header when it has a TH
+    // cell, or when its TD texts name the drug column and at least two other known columns, so grids
+    // drawn with plain cells are read too and a repeated header row is not taken as a drug row.
     var map = new Dictionary<string, int>(); int headerCount = 0;
     int rows = (int)table.rows.length;
     for (int r = 0; r < rows; r++) {
@@ -25,28 +27,19 @@
       if (cc == 0) continue;
       bool isHead = false;
       for (int i = 0; i < cc && !isHead; i++) { try { isHead = (((string)cells.item(i).tagName).ToUpperInvariant() == "TH"); } catch { } }
+      // Texts are read once per row and serve both header detection and the data row.
+      var vals = new string[cc];
+      for (int i = 0; i < cc; i++) vals[i] = Txt(cells.item(i));
+      var m2 = HeaderColumns(vals);
+      // A TD row needs the drug column plus two more, so a lone label cell is not taken as a header.
+      if (!isHead) isHead = m2.ContainsKey("drug") && m2.Count >= 3;
       if (isHead) {
-        var m2 = new Dictionary<string, int>();
-        for (int i = 0; i < cc; i++) {
-          // Whitespace and dots are removed after lowercasing with U.TR, so "İlaç Adı" matches
-          // "ilaçadı".
-          string h = Regex.Replace(Txt(cells.item(i)).ToLower(U.TR), @"[\s\.]", "");
-          if (h.Contains("ilaçadı") || h.Contains("ilacadı")) m2["drug"] = i;
-          else if (h.Contains("alım") || h.Contains("alim")) m2["bought"] = i;
-          else if (h.Contains("verilebilece")) m2["next"] = i;
-          else if (h.StartsWith("rap")) m2["report"] = i;
-          else if (h.Contains("reçeteno") || h.Contains("receteno")) m2["rx"] = i;
-          else if (h == "adet") m2["qty"] = i;
-          else if (h.Contains("kullanım") || h.Contains("kullanim")) m2["usage"] = i;
-        }
         // A header row is adopted only if it has a drug column. headerCount is one past the highest
         // mapped index, so with drug at 0 and qty at 5, rows under 6 cells are skipped.
         if (m2.ContainsKey("drug")) { map = m2; headerCount = m2.Values.Max() + 1; }
         continue;
       }
       if (map.Count == 0 || cc < headerCount) continue;
-      var vals = new string[cc];
-      for (int i = 0; i < cc; i++) vals[i] = Txt(cells.item(i));
       Func<string, string> g = key => map.ContainsKey(key) ? vals[map[key]] : "";
       string dr = Regex.Replace(g("drug"), @"\s*\(\d{8,14}\)\s*$", "").Trim();  // strip barcode
       if (dr.Length == 0) continue;
@@ -67,4 +60,21 @@
     try { object box = doc.getElementById("form1:tableExKisiIlacList:box1"); if (box != null && Regex.Matches(Txt(box), @"\d+").Count > 1) p.MorePages = true; } catch { }
     return p;
   }
+
+  // Maps header cell texts to column keys. Whitespace and dots are removed after lowercasing with
+  // U.TR, so "İlaç Adı" matches "ilaçadı". When two cells match one key the later cell wins.
+  static Dictionary<string, int> HeaderColumns(string[] texts) {
+    var m = new Dictionary<string, int>();
+    for (int i = 0; i < texts.Length; i++) {
+      string h = Regex.Replace(texts[i].ToLower(U.TR), @"[\s\.]", "");
+      if (h.Contains("ilaçadı") || h.Contains("ilacadı")) m["drug"] = i;
+      else if (h.Contains("alım") || h.Contains("alim")) m["bought"] = i;
+      else if (h.Contains("verilebilece")) m["next"] = i;
+      else if (h.StartsWith("rap")) m["report"] = i;
+      else if (h.Contains("reçeteno") || h.Contains("receteno")) m["rx"] = i;
+      else if (h == "adet") m["qty"] = i;
+      else if (h.Contains("kullanım") || h.Contains("kullanim")) m["usage"] = i;
+    }
+    return m;
+  }
 }
